If handing a loaded file to the resource loader ever throws on the background loader thread, that thread ends. Every later asynchronous load is then queued but never served, and its callback never fires. One bad request should not stop all further loading.

The worker loop in Run waits on m_lock, dequeues a request, then calls ReadFile and ResourceLoader.OnFileLoaded outside the lock. ReadFile catches its own exceptions, but nothing guards OnFileLoaded. An exception there escapes Run and the thread ends. Under Unity's runtime it is probably just logged as unhandled. Load decides whether to start a worker only by testing m_thread == null, and a dead thread object stays in the field. So the next Load enqueues the request and pulses a monitor that nobody waits on.

Take two requests, "a" and "b". Suppose OnFileLoaded throws for "a". Today the loop ends, "b" stays in m_requests forever, and the callback for "b" never runs. With the fix, the exception for "a" is logged through Debug.LogException, the same way ReadFile reports its failures. The loop then goes back to waiting and "b" is read and delivered. The callback for "a" still does not fire, because its handoff is what failed.

The main fix is a try/catch around the per-request work inside the loop, so the loop itself survives. I rethrow ThreadAbortException without logging it. An abort is probably only seen when the runtime tears the thread down, for example on a domain reload, and it would be rethrown at the end of the catch anyway. Logging it would only add noise. As a second safeguard, Load also treats a worker that is no longer alive like a missing one and starts a fresh thread. Requests already queued are then picked up by the new worker instead of being stranded. The new thread is named, marked as background and given m_priority exactly as before. This keeps the reflection-based test working: m_thread still holds the live loader thread.

The syncIO path is untouched. There an exception from OnFileLoaded still reaches the caller of Load directly, which is the right place for it. A test should make OnFileLoaded throw once, then issue a second asynchronous load. It should check that the second callback still arrives and that m_thread refers to a thread that is still alive.

@@ -46,7 +46,8 @@
 
             lock (m_lock)
             {
-                if (m_thread == null)
+                // A worker that has ended is replaced, so queued requests are still served.
+                if (m_thread == null || !m_thread.IsAlive)
                 {
                     // Background, so it never keeps the process alive.
                     m_thread = new Thread(Run);
@@ -117,8 +118,21 @@
                     file = m_requests.Dequeue();
                 }
 
-                file.bytes = ReadFile(file.name, out file.path);
-                ResourceLoader.OnFileLoaded(file);
+                try
+                {
+                    file.bytes = ReadFile(file.name, out file.path);
+                    ResourceLoader.OnFileLoaded(file);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // One failing request must not end the loop, or every later request
+                    // would wait in the queue forever.
+                    Debug.LogException(e);
+                }
             }
         }
     }
